The Fortis test server helper gives every page file the same kind of content: a short text made from the page name. A test therefore cannot check that GetDocument copies a page byte for byte, cannot feed binary content such as zero bytes, and cannot hand the adapter a real image. Tests should be able to say exactly what bytes each page file holds. Pages without given bytes should keep today's text. Existing calls that pass only page names must build the same folder as now, so current tests are unaffected.

Today Write does three things in one body. It makes a fresh folder under the temp path with a GUID in its name. It writes Db.xml from the fixed Types plus the caller's documents, with single quotes turned into double quotes. Then, for every name in pageFiles, it writes a file whose content is the text "image " followed by the name. The comment on that loop says outright that no test reads these files as images. That held while the tests only checked that pages arrive. It closes the door on any test that wants to look at what arrives.

The gap is the content, not the names. A test that wants to prove the adapter does not alter a page in transit can only compare against "image p1.tif", which is plain ASCII text. A file like that passes through a careless text-mode copy unharmed, so such a test proves little. Binary content is the interesting case. So is a page with real image bytes, for any path that inspects a page or counts its pages. The Scan type with its binary Blob field also suggests that binary data is part of what the adapter handles.

I want a second Write overload. It takes the same documents string plus a dictionary from page name to byte array, and it writes each array with File.WriteAllBytes. A dictionary suits this because page names are file names in one folder. Two entries with the same name could never both exist on disk, and the dictionary rejects that at construction rather than silently keeping the last one. A null value for a page means "I don't care about this one" and gives it the same default text the name-only overload writes. A test can then mix one carefully built page with a few filler pages without inventing bytes for all of them.

I considered putting an optional parameter on the existing Write instead. That does not work, because pageFiles is a params array and has to stay last. Callers also write Write(Invoice, "old.tif", "p1.tif", "p2.png") and must keep doing so. Another idea was a parallel array of contents matched by position. It is easy to get out of step and reads badly at the call site. A separate overload leaves every current call binding exactly as it does now. A call with one or more strings matches only the params form. A call with just the documents string cannot match the dictionary form, which needs two arguments. The one new ambiguity is a literal null as the second argument, and nothing passes that today.

Both overloads need the same folder and Db.xml, so I move that part into a private helper that returns the folder. The GUID comment and the comment about the quote replacement move with it unchanged, since they still describe what happens. The default page text moves into a second small helper, so the two overloads cannot drift apart on what a filler page contains. The loop comment in the old overload becomes false once there is a way to write real bytes, so it now points to the other overload. The header comment says "one small file per page name" and the class summary says "one small file per named page". I reword them to say the file holds a short text by default or the exact bytes a test gives.

Take Write(Invoice, "p1.tif") as an example. Today it yields p1.tif containing the twelve characters "image p1.tif", and after the change it yields exactly the same. WriteAllText is called the same way on the same path. Now a test calls the new overload with "p1.tif" mapped to the four bytes 0x49, 0x49, 0x2A, 0x00 and "p2.png" mapped to null. The folder then holds a four-byte p1.tif with precisely those bytes, including the trailing zero. p2.png holds "image p2.png", just as the name-only overload would have written. Db.xml is identical in both cases, because it comes from the same helper.

Some edge cases. An empty dictionary gives a folder with only Db.xml, the same as the name-only overload called with no page names. An empty byte array gives an empty file, which is different from null on purpose. A test may want to see how the adapter handles a zero-length page. Page names are still combined with the folder as given, so a name with a subfolder fails as it does today. That is unchanged and outside this task. Login, Doc and Get do not care how the pages were written, so they need nothing.

A test built on this should write a page with bytes that are not valid text, zeros included, and run Get. It should then read the copied page back from the output folder with File.ReadAllBytes and compare it element by element with what went in. That pins down that the adapter copies rather than transcodes. It is also worth one case that mixes a null entry with a byte entry, to pin down the default text for the null page.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixtures the Fortis tests run on. Write creates a unique temporary server folder
- * holding Db.xml, with the document types below and the given documents, plus one small file per
- * page name. Login opens an adapter on that folder, Doc names a document version in database "Db"
+ * holding Db.xml, with the document types below and the given documents, plus one file per page
+ * name: a short text by default, or the exact bytes a test gives for that page. Login opens an
+ * adapter on that folder, Doc names a document version in database "Db"
  * with id "7", and Get runs GetDocument into a new output folder; tests call them in that order.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Writes a server folder for the ObjectAccessLayer stand-in: database "Db" with the types
-    /// below, the given documents and one small file per named page.
+    /// below, the given documents and one file per named page, either a short text or given bytes.
     /// </summary>
     internal static class FortisServer
     {
@@ -33,16 +34,35 @@
 
         public static string Write(string documents, params string[] pageFiles)
         {
-            // The GUID gives each call its own folder, so tests never see each other's files.
-            string folder = Path.Combine(Path.GetTempPath(), "fortis-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // Single quotes become double quotes, so callers can write attributes inside C#
-            // strings without escaping; an apostrophe in a value would become a double quote too.
-            File.WriteAllText(Path.Combine(folder, "Db.xml"), "<Database>" + Types + documents.Replace('\'', '"') + "</Database>");
+            string folder = CreateServer(documents);
             foreach (string page in pageFiles)
             {
-                // The content is only a short text; no test reads these files as images.
-                File.WriteAllText(Path.Combine(folder, page), "image " + page);
+                // The content is only a short text; tests that need real bytes use the overload
+                // taking page contents.
+                File.WriteAllText(Path.Combine(folder, page), DefaultContent(page));
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Like Write with page names, but each page gets exactly the bytes given for it, so a test
+        /// can compare what GetDocument copies byte for byte or hand over a real image. A null
+        /// value gives that page the same short text the other overload writes.
+        /// </summary>
+        public static string Write(string documents, IDictionary<string, byte[]> pages)
+        {
+            string folder = CreateServer(documents);
+            foreach (KeyValuePair<string, byte[]> page in pages)
+            {
+                string path = Path.Combine(folder, page.Key);
+                if (page.Value == null)
+                {
+                    File.WriteAllText(path, DefaultContent(page.Key));
+                }
+                else
+                {
+                    File.WriteAllBytes(path, page.Value);
+                }
             }
             return folder;
         }
@@ -73,5 +93,24 @@
             // run with, and they get their pages as they are.
             return adapter.GetDocument(doc, output, versions, fullText, out documents, map ?? new Dictionary<string, string>(), maxPages, zip);
         }
+
+        /// <summary>
+        /// Creates the server folder with Db.xml and returns it; both Write overloads start here.
+        /// </summary>
+        private static string CreateServer(string documents)
+        {
+            // The GUID gives each call its own folder, so tests never see each other's files.
+            string folder = Path.Combine(Path.GetTempPath(), "fortis-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // Single quotes become double quotes, so callers can write attributes inside C#
+            // strings without escaping; an apostrophe in a value would become a double quote too.
+            File.WriteAllText(Path.Combine(folder, "Db.xml"), "<Database>" + Types + documents.Replace('\'', '"') + "</Database>");
+            return folder;
+        }
+
+        private static string DefaultContent(string page)
+        {
+            return "image " + page;
+        }
     }
 }
